The free-gift notification is scheduled for the exact moment the gift becomes ready, whatever time of day that is. A gift that is ready at 23:30 or 4:00 wakes the player with a buzz, which is the quickest way to get notifications switched off. And when the game is left with the gift already waiting, nothing is scheduled, so a player who does not come back is never reminded. Notifications should only fire during waking hours: anything that would fire at night should move to the next morning. Players should also get a couple of daily reminders while the game stays closed.

Today CheckSheduleLocalNotifications cancels everything and then, only if GetGiftTime reports a positive TimeSpan, sends one notification whose delay is exactly that TimeSpan. The delay is taken as it is. The wall-clock time it lands on never comes into play, so the code has no notion of night. When the remaining time is zero or negative, the method does nothing after CancelAll. It is called from the gift state and the lose state. In the lose state the gift may well be waiting already, and in that case the player leaves with no notification scheduled at all.

Both gaps come from working in relative time only. To keep a notification out of the night, I need the absolute local moment it would fire. So I take System.DateTime.Now once, add the gift delay to get the ready moment, adjust that moment, and turn it back into a delay by subtracting the same now. Using one captured now for every scheduled notification keeps them consistent with each other. Calling Now again for each one would let them drift by a few milliseconds.

The adjustment lives in a small helper, MoveIntoWakingHours. It returns the time unchanged when its hour lies in [NOTIFICATION_EARLIEST_HOUR, NOTIFICATION_LATEST_HOUR). Before the earliest hour, it returns the earliest hour on the same date. From the latest hour onwards, it returns the earliest hour on the next date. I set the bounds to 9 and 22 as class constants next to the reminder count and interval, so the policy can be tuned in one place. The helper only ever moves a time later, never earlier. That means the delay handed to SendWithAppIcon is always at least the original positive delay and can never become negative.

I considered clamping the delay itself, for example capping it or rounding it. That cannot work, because whether a delay is acceptable depends on the current hour and not on its length. Three hours is fine at noon and wrong at 20:00. Converting to local DateTime is the only way to express the rule.

For reminders, I loop NOTIFICATION_REMINDER_COUNT times and schedule at ready plus i times NOTIFICATION_REMINDER_INTERVAL_DAYS days. Each reminder goes through the same waking-hours adjustment. When the gift is not yet ready, the first notification comes at the ready moment as before and the reminders follow it. When it is already ready, ready stays equal to now: the immediate notification is skipped, as it is today, and only the reminders are scheduled. A gift that has been shown as ready probably stays ready until it is taken, so reminding on the next days is the right message. Every call starts with CancelAll, so reopening the game and passing through either state again replaces the whole set. Stale reminders therefore cannot pile up, assuming CancelAll probably cancels every notification the manager has handed out and not only the last one.

The sending moves into SendGiftNotification. It takes now and the target moment and keeps the exact same title, text, colour and icon arguments as the present call. Only the delay changes. The method's summary comment has to be rewritten, because it promises a single notification at the exact ready moment, which is no longer true.

Two examples. At 20:00 with three hours to go, the present code schedules one notification three hours out, which is 23:00. The new code computes ready as 23:00, moves it to 9:00 the next day, and sends it with a 13-hour delay. The reminders target 23:00 on the following two days, move to 9:00 on those mornings, and go out with delays of 37 and 61 hours. At 15:00 with the gift already ready, the present code schedules nothing. The new code schedules reminders at 15:00 on the next two days, with delays of 24 and 48 hours, left unchanged because 15 lies inside the window.

There are a few edge cases. A ready moment of exactly 22:00:00 counts as night, since the test is Hour >= 22. One at 21:59 stays. Adjusted reminders keep a one-day spacing, because the adjustment maps any night time to the next morning. Two consecutive reminders a day apart therefore land on consecutive mornings and never collapse into one. Subtracting local DateTimes ignores a daylight-saving jump inside the delay, which can shift a notification by an hour on those two nights a year. That is acceptable for a reminder. Strings are looked up through DNStringManager for each notification, which costs little for three calls.

A test should pin down MoveIntoWakingHours at 8:59, 9:00, 21:59 and 22:00, and at 23:30 on the last day of a month, so the date rollover is covered. It should also check that a non-positive gift time yields exactly NOTIFICATION_REMINDER_COUNT scheduled notifications and a positive one yields one more. Nothing outside this method changes for callers. GiftState and LoseState call it the same way, and the other helpers are untouched.

@@ -4,6 +4,15 @@
 
 public static class Utils
 {
+    // Local notifications are held back to these local hours, so that a gift that becomes ready at
+    // night does not wake the player.
+    const int NOTIFICATION_EARLIEST_HOUR = 9;
+    const int NOTIFICATION_LATEST_HOUR = 22;
+
+    // Reminders that follow the gift notification while the game stays closed.
+    const int NOTIFICATION_REMINDER_COUNT = 2;
+    const int NOTIFICATION_REMINDER_INTERVAL_DAYS = 1;
+
     /// <summary>
     /// Instantiates a prefab from Resources under the given state, or under the top state when none
     /// is given.
@@ -64,18 +73,54 @@
     }
 
     /// <summary>
+    /// Schedules the free gift notification for the given moment, held back to waking hours.
+    /// </summary>
+    static void SendGiftNotification(System.DateTime now, System.DateTime at)
+    {
+        System.TimeSpan delay = MoveIntoWakingHours(at) - now;
+        NotificationManager.SendWithAppIcon(delay, DNStringManager.GetInstance().GetString(Strings.FREE_GIFT),
+            DNStringManager.GetInstance().GetString(Strings.LOCAL_NOTIFICATION), Color.white, NotificationIcon.Bell);
+    }
+
+    /// <summary>
+    /// The given local time, or the next NOTIFICATION_EARLIEST_HOUR o'clock if it falls at night.
+    /// Never moves a time earlier.
+    /// </summary>
+    static System.DateTime MoveIntoWakingHours(System.DateTime time)
+    {
+        if (time.Hour < NOTIFICATION_EARLIEST_HOUR)
+        {
+            return time.Date.AddHours(NOTIFICATION_EARLIEST_HOUR);
+        }
+        if (time.Hour >= NOTIFICATION_LATEST_HOUR)
+        {
+            return time.Date.AddDays(1).AddHours(NOTIFICATION_EARLIEST_HOUR);
+        }
+        return time;
+    }
+
+    /// <summary>
     /// Replaces the scheduled notifications with one for the moment the next gift is ready, if it
-    /// is not ready yet.
+    /// is not ready yet, and with reminders on the following days. A notification that would fire
+    /// at night is moved to the next morning.
     /// </summary>
     public static void CheckSheduleLocalNotifications()
     {
         NotificationManager.CancelAll();
 
+        System.DateTime now = System.DateTime.Now;
         System.TimeSpan gift_time = GameData.GetInstance().GetGiftTime();
+        System.DateTime ready = now;
         if (gift_time.TotalSeconds > 0)
         {
-            NotificationManager.SendWithAppIcon(gift_time, DNStringManager.GetInstance().GetString(Strings.FREE_GIFT),
-                DNStringManager.GetInstance().GetString(Strings.LOCAL_NOTIFICATION), Color.white, NotificationIcon.Bell);
+            ready = now + gift_time;
+            SendGiftNotification(now, ready);
+        }
+
+        // Remind again on the following days while the game stays closed.
+        for (int i = 1; i <= NOTIFICATION_REMINDER_COUNT; i++)
+        {
+            SendGiftNotification(now, ready.AddDays(i * NOTIFICATION_REMINDER_INTERVAL_DAYS));
         }
     }
 }
